CreatePathMesh can only sweep an open strip. No faces join the last cross-section vertex back to the first, so a square or round section comes out as a tube with one side missing and both ends hollow. Callers should be able to ask for a closed section and, on top of that, for filled ends. The texture should run once around the section without reversing on the closing side. DrawSideLine and ShowPoints must keep working on the strands of such a build. Both options stay off by default, and existing callers get the same mesh as today.

CreatePathMesh lays down rings of vertices, one per cross-section Transform, and stitches column j to column j-1 whenever j is not 0. Nothing ever stitches the last column to column 0, and the comment beside the indices says so. For a ribbon that is right. For a pipe, a beam or a rope it leaves a slot along the whole length, and since nothing is built across the first or last ring either, the ends are open too.

A caller can half work around this by passing the first Transform again at the end of the list. That closes the side, but V is i divided by the list length, so with five entries for a square the last V is 0.8 and the texture never completes its turn. The ends stay hollow in any case. The sweep itself is the place that knows the ring layout, so the feature belongs here.

The cheapest way to close the side is to add two more triangles per ring that index back to column 0. I reject that because of the UVs. With four vertices V is 0, 0.25, 0.5 and 0.75, so a quad from column 3 back to column 0 squeezes the texture from 0.75 back to 0 in reverse. Repeating the first vertex as an extra last column gives the seam its own UV entry, and the existing formula i / n then lands on exactly 1 there.

The price of the repeated column is that the ring stride is no longer the number of cross-section Transforms. Both DrawSideLine and ShowPoints index with m_StartingV.Count, and so does every lookup of the previous ring in the build loop. I therefore keep the stride of the last build in m_RingSize and use it everywhere a ring is stepped over, while m_StartingV is only indexed modulo its own count. In an open build m_RingSize equals that count and the modulo never wraps, so the vertices, UVs and indices come out as they do now.

Take a unit square section and a two-point path, ten units long, with identity rotations. Today that gives three rings of four, so 12 vertices, and three columns of quads over two ring gaps, so 12 triangles or 36 indices. The section length adds up to 3, so U at the far end is 10 / 3, about 3.33, and V stops at 0.75. The fourth side simply does not exist.

With m_CloseSection set, the same input gives three rings of five, so 15 vertices, and 16 triangles or 48 indices. The closing side counts towards the section length, which becomes 4, so U at the far end is 2.5 and V reaches 1. Counting that side matters: U is meant to be swept distance measured in section lengths, and leaving one side out would squeeze the texture along the path by a quarter for a square.

Ring 0 needs a decision. At present it is placed at the first path point without rotation, and the loop then adds a rotated ring at the same point, with triangles between the two. If the first point is turned, the two rings differ and a twisted strip sits at the start. Say the path starts at the origin, turned 90 degrees about Y, and the section has a point at (1, 0, 0): ring 0 holds (1, 0, 0) while the next ring holds (0, 0, -1). A cap on that ring 0 would face the wrong way.

For closed sections I rotate ring 0 with the first path point as well, so both rings hold (0, 0, -1) and the triangles between them have no area. I keep the ring rather than dropping it, because the loop reads the previous ring even for the first path point, and the p+1 ring count is documented there. For open sections I leave the unrotated ring alone: it is odd, but present callers get that geometry and nobody asked for it to move.

The caps go in a small helper, AddCap, which copies one ring, adds its centre and builds a fan. The copies are deliberate. Sharing the side vertices would make RecalculateNormals blend the flat end with the walls, and the rim needs different UVs from the side anyway. The rim is mapped onto a circle around (0.5, 0.5), which needs no guess about the plane the section lies in. For the square each cap adds six vertices and four triangles, so the full mesh has 27 vertices and 72 indices.

Winding has to agree with the walls, whatever order the caller lists the section in. On the first ring a side quad runs its edge from column j to j-1, so the start fan runs j-1 to j; on the last ring the wall runs j-1 to j, so the end fan runs the other way. Neighbouring faces then always cross a shared edge in opposite directions, and the caps face outwards exactly when the walls do.

Cap vertices sit in m_V after the rings, which would upset the two adjusting methods if they kept deriving the ring count from m_V.Count. With 27 vertices and a stride of 5 they would see five rings instead of three. So I record the number of side vertices before the caps are added and divide that instead. It is reset with the lists, so a build that fails on an empty path leaves nothing to walk over. Recording the stride at build time also means that setting a new cross-section between a build and one of these methods no longer changes how the old vertices are read.

The seam strand behaves in both methods without special handling. It holds the same positions as strand 0, so DrawSideLine merges the same points on both, and ShowPoints adds the same running length to both, leaving the difference of 1 in V intact. The cap copies do not follow a merge in DrawSideLine. I accept that, since it only alters the list and the mesh already has its own arrays; the comment there records it.

Some limits remain. A section of one or two Transforms encloses nothing, so it stays open even when closing is asked for, and caps are ignored whenever the section is open. The fan starts from the average of the section points, which suits convex outlines but can overlap itself on a strongly concave one; proper polygon triangulation is a much bigger job. The repeated column also means normals are not averaged across the seam, so a round tube probably shows a faint crease there.

The caller in MeshDrawing sets the vertex points, the path and m_UVIndex and then builds, so with both new fields defaulting to false it keeps its strip. Tests should pin down the square in all three forms, 12, 15 and 27 vertices with 36, 48 and 72 indices, along with V equal to 1 on the seam. They should also check a turned first path point with a closed section, a two-point section with closing requested, and that ShowPoints after a capped build leaves the cap UVs untouched.

@@ -12,8 +12,12 @@
 public class CreateMesh
 {
 	public int m_UVIndex;
+	public bool m_CloseSection;                //Joins the last cross-section vertex back to the first (needs three or more)
+	public bool m_CapEnds;                     //Fills both ends of a closed section; suited to convex outlines
 
 	private Mesh m_Mesh;
+	private int m_RingSize;                    //vertices per ring in the last build
+	private int m_SideVertexCount;             //ring vertices in the last build, without the caps
 	private List<Transform> m_PathPoints = new List<Transform>();                //The list of Transforms to draw between
 	private List<Transform> m_StartingV = new List<Transform>();                   //vertices of the object
 
@@ -46,23 +50,23 @@
 
 	public void DrawSideLine()
 	{
-		for (int i = 0; i < m_StartingV.Count; i++)
-		{
-			// Vertex i of ring j sits at j*n+i, where n is the cross-section count. When a strand
-			// folds back (turns more than 90 degrees), the current vertex and the next one merge
-			// at their midpoint.
-			for (int j = 1; j < m_V.Count / m_StartingV.Count - 1; j++)
+		for (int i = 0; i < m_RingSize; i++)
+		{
+			// Vertex i of ring j sits at j*n+i, where n is the ring size. When a strand folds
+			// back (turns more than 90 degrees), the current vertex and the next one merge at
+			// their midpoint. Cap vertices come after the rings and are not moved.
+			for (int j = 1; j < m_SideVertexCount / m_RingSize - 1; j++)
 			{
 				// Changes only the m_V list. The arrays already given to the mesh were separate
 				// copies made by ToArray.
-				Vector3 dir1 = (m_V[j * m_StartingV.Count + i] - m_V[(j - 1) * m_StartingV.Count + i]).normalized;
-				Vector3 dir2 = (m_V[(j + 1) * m_StartingV.Count + i] - m_V[j * m_StartingV.Count + i]).normalized;
+				Vector3 dir1 = (m_V[j * m_RingSize + i] - m_V[(j - 1) * m_RingSize + i]).normalized;
+				Vector3 dir2 = (m_V[(j + 1) * m_RingSize + i] - m_V[j * m_RingSize + i]).normalized;
 
 				if (Vector3.Dot(dir1, dir2) < 0)
 				{
-					Vector3 V = (m_V[j * m_StartingV.Count + i] + m_V[(j + 1) * m_StartingV.Count + i]) / 2;
-					m_V[j * m_StartingV.Count + i] = V;
-					m_V[(j + 1) * m_StartingV.Count + i] = V;
+					Vector3 V = (m_V[j * m_RingSize + i] + m_V[(j + 1) * m_RingSize + i]) / 2;
+					m_V[j * m_RingSize + i] = V;
+					m_V[(j + 1) * m_RingSize + i] = V;
 				}
 			}
 		}
@@ -70,20 +74,20 @@
 
 	public void ShowPoints()
 	{
-		for(int i = 0; i < m_StartingV.Count; i++)
+		for(int i = 0; i < m_RingSize; i++)
 		{
 			float sum = 0;
 			// Adds the running strand length, in tenths of distance, to V. For example, steps of 5
 			// and then 10 add 0.5 and then 1.5.
-			for (int j = 1; j < m_V.Count / m_StartingV.Count; j++)
-			{
-				Vector3 dir1 = m_V[j * m_StartingV.Count + i];
-				Vector3 dir2 = m_V[(j - 1) * m_StartingV.Count + i];
+			for (int j = 1; j < m_SideVertexCount / m_RingSize; j++)
+			{
+				Vector3 dir1 = m_V[j * m_RingSize + i];
+				Vector3 dir2 = m_V[(j - 1) * m_RingSize + i];
 				float length = Vector3.Distance(dir1, dir2) / 10;
                  
 				sum += length;
 
-				m_UV [j * m_StartingV.Count + i] += new Vector2(0, sum);
+				m_UV [j * m_RingSize + i] += new Vector2(0, sum);
 			}
 		}
 	}
@@ -95,26 +99,42 @@
 		m_V.Clear();
 		m_UV.Clear();
 		m_I.Clear();
+		m_SideVertexCount = 0;
+
+		// A closed ring repeats the first cross-section vertex as its last one, so that V can
+		// reach 1 there instead of running backwards across the closing side. Fewer than three
+		// vertices enclose nothing and stay open.
+		int sectionCount = m_StartingV.Count;
+		bool closed = m_CloseSection && sectionCount > 2;
+		m_RingSize = closed ? sectionCount + 1 : sectionCount;
 
 		float tolength = 0;
-		// The length of the open cross-section polyline, used to normalise U.
-		for (int i = 0; i < m_StartingV.Count - 1; i++)
-		{
-			tolength += Vector3.Distance(m_StartingV[i].position, m_StartingV[i+1].position);
-		}
-
-		// Ring 0 is the cross-section moved to the first path point without rotation. The loop
-		// below then adds one ring per path point, so a path of p points yields p+1 rings.
-		for (int i = 0; i < m_StartingV.Count; i++)
-		{
-			m_V.Add(m_PathPoints[0].position + m_StartingV[i].position);
+		// The length of the cross-section polyline, including the closing side of a closed
+		// section, used to normalise U.
+		for (int i = 0; i < m_RingSize - 1; i++)
+		{
+			tolength += Vector3.Distance(m_StartingV[i].position, m_StartingV[(i + 1) % sectionCount].position);
+		}
+
+		// Ring 0 is the cross-section moved to the first path point, without rotation when the
+		// section is open. A closed section rotates it too, so that it coincides with the next
+		// ring and a cap faces along the path. The loop below then adds one ring per path point,
+		// so a path of p points yields p+1 rings.
+		for (int i = 0; i < m_RingSize; i++)
+		{
+			Vector3 start = m_PathPoints[0].position + m_StartingV[i % sectionCount].position;
+			if (closed)
+			{
+				start = RotateAroundPoint(start, m_PathPoints[0].position, m_PathPoints[0].rotation);
+			}
+			m_V.Add(start);
 		}
             
-		for (int i = 0; i < m_StartingV.Count; i++)
-		{
-			// V runs from 0 up to (n-1)/n. With four vertices the values are 0, 0.25, 0.5 and
-			// 0.75.
-			m_UV.Add(new Vector2(0, i * 1.0f / m_StartingV.Count));
+		for (int i = 0; i < m_RingSize; i++)
+		{
+			// V runs from 0 up to (n-1)/n for n cross-section vertices. With four vertices the
+			// values are 0, 0.25, 0.5 and 0.75, and the repeated vertex of a closed ring gets 1.
+			m_UV.Add(new Vector2(0, i * 1.0f / sectionCount));
 		}
 
 		for (int i = 0; i < m_PathPoints.Count; i++)
@@ -127,21 +147,21 @@
 
             if (angle != 1510)
 			{
-				for (int j = 0; j < m_StartingV.Count; j++)
+				for (int j = 0; j < m_RingSize; j++)
 				{
-					m_V.Add(m_StartingV[j].position + m_PathPoints[i].position);
+					m_V.Add(m_StartingV[j % sectionCount].position + m_PathPoints[i].position);
 					m_V[m_V.Count - 1] = RotateAroundPoint(m_V[m_V.Count - 1], m_PathPoints[i].position, m_PathPoints[i].rotation);
 					float Length = 0;
 					if (i > 0)
 					{
-						Length = Vector3.Distance(m_V[m_V.Count - 1], m_V[m_V.Count - m_StartingV.Count - 1]) / tolength;
+						Length = Vector3.Distance(m_V[m_V.Count - 1], m_V[m_V.Count - m_RingSize - 1]) / tolength;
 
 						GameObject go = new GameObject();
 						go.transform.position = m_V[m_V.Count - 1];
 						go.name = i + "_" + j;
 
 						GameObject go1 = new GameObject();
-						go1.transform.position = m_V[m_V.Count - m_StartingV.Count - 1];
+						go1.transform.position = m_V[m_V.Count - m_RingSize - 1];
 						go1.name = i + "_" + j;
 
 						Debug.DrawLine(go.transform.position, go1.transform.position, Color.red, 500);
@@ -150,7 +170,7 @@
 					}
 					// m_UV.Count - n is the same vertex on the previous ring, so U grows by this
 					// step's length divided by the cross-section length.
-					Vector2 r = m_UV[m_UV.Count - m_StartingV.Count];
+					Vector2 r = m_UV[m_UV.Count - m_RingSize];
 
 					m_UV.Add(m_UV[j] + new Vector2(r.x + Length, 0));
 
@@ -158,17 +178,25 @@
 					{
 						// With k as the ring and n as the ring size, these indices are k*n+j,
 						// (k-1)*n+j and (k-1)*n+j-1, then k*n+j, (k-1)*n+j-1 and k*n+j-1. They
-						// form two triangles spanning columns j-1 and j, and no quad closes the
-						// last column back to the first.
+						// form two triangles spanning columns j-1 and j. The last column of a
+						// closed ring repeats the first, so its quad closes the section; an open
+						// section has no such quad.
 						m_I.Add(m_V.Count - 1);
-						m_I.Add(m_V.Count - 1 - m_StartingV.Count);
-						m_I.Add(m_V.Count - 2 - m_StartingV.Count);
+						m_I.Add(m_V.Count - 1 - m_RingSize);
+						m_I.Add(m_V.Count - 2 - m_RingSize);
 						m_I.Add(m_V.Count - 1);
-						m_I.Add(m_V.Count - 2 - m_StartingV.Count);
+						m_I.Add(m_V.Count - 2 - m_RingSize);
 						m_I.Add(m_V.Count - 2);
 					}
 				}
 			}
+		}
+
+		m_SideVertexCount = m_V.Count;
+		if (closed && m_CapEnds)
+		{
+			AddCap(0, false);
+			AddCap(m_SideVertexCount - m_RingSize, true);
 		}
 
 		m_Mesh.Clear();
@@ -180,6 +208,40 @@
 		return m_Mesh;
 	}
 
+	// Fills the closed ring whose vertices start at index first with a fan around its centre. The
+	// ring is copied, so the cap has its own UVs and keeps a hard edge against the sides.
+	private void AddCap(int first, bool isEnd)
+	{
+		int sectionCount = m_RingSize - 1;
+		Vector3 centre = Vector3.zero;
+		for (int j = 0; j < sectionCount; j++)
+		{
+			centre += m_V[first + j];
+		}
+
+		int centreIndex = m_V.Count;
+		m_V.Add(centre / sectionCount);
+		m_UV.Add(new Vector2(0.5f, 0.5f));
+
+		for (int j = 0; j < m_RingSize; j++)
+		{
+			// The rim is spread evenly over a circle that fills the texture.
+			float turn = j * 2 * Mathf.PI / sectionCount;
+			m_V.Add(m_V[first + j]);
+			m_UV.Add(new Vector2(0.5f + Mathf.Cos(turn) / 2, 0.5f + Mathf.Sin(turn) / 2));
+
+			if (j != 0)
+			{
+				// Each rim edge runs against the side triangle that shares it, so the caps face
+				// the same way as the sides.
+				int current = m_V.Count - 1;
+				m_I.Add(centreIndex);
+				m_I.Add(isEnd ? current : current - 1);
+				m_I.Add(isEnd ? current - 1 : current);
+			}
+		}
+	}
+
 	private Vector3 RotateAroundPoint(Vector3 point, Vector3 pivot, Quaternion angle)
 	{
 		return angle * (point - pivot) + pivot;
